The nearest-match lookup that the boss tests use to find what they just spawned has no distance limit. If a spawn command silently fails, the lookup returns whatever same-named leftover is nearest, even one from a test thousands of metres away. The test then asserts against the wrong creature and fails confusingly, or passes by accident. A lookup should only succeed when the match lies near the spawn point, and fail with a message that names the prefab and the spot. Lookups made right after spawning should be able to ask for a tighter range.

Today `Spawned<T>` takes every component of type T whose name starts with the prefab, orders them by x–z distance to the given point and calls `First()`. `First()` throws only when the list is empty. The header comment says each test works at its own x coordinate "so leftovers from earlier tests stay out of range". Nothing in the lookup enforces any range, though, so that promise is not kept.

Take the event rift test. It spawns `Rift_Eikthyr` at x 7010, z 4 and then calls `Spawned<Character>("Rift_Eikthyr", 7010, 4)`. Suppose the spawn did not happen and a `Rift_Eikthyr` clone from another test still stood at 1080, 0. The present lookup returns that far boss, about 5930 m away. The ZDO check on `Rift_GimmickIdx` then reads the wrong object and fails with an equality message that says nothing about the real cause. The same thing can happen to any test here that looks up a prefab another test also spawns.

I want the lookup to carry a search radius. The x coordinates used here are 1000/1080, 2000, 3000, 4000 and 7000, so the smallest gap between two tests' spawn points is 920 m. A default of 400 m stays under half of that. A search centred on one test's point therefore never reaches another test's spawn point, yet it is wide enough for a boss that walked during a `wait`. I make the radius an optional parameter defaulting to a named constant. Every existing call keeps compiling, and the default alone already closes the gap for every call.

When the nearest match is missing or too far, the helper fails with `Assert.True(..., message)`. The message names the prefab, the radius and the point, for example "No Rift_Eikthyr within 400 m of (7010, 4).", and that points straight at the failed spawn. Swapping `First()` for `FirstOrDefault()` plus the assertion gives one path for both the empty case and the too-far case. The doc comment's sentence "First throws when nothing matches" is no longer true and has to change. The file header also needs to say the radius exists and that the tests sit at least 900 m apart. I pull the x–z projection into a small `Flat` helper because it is now needed twice.

The null test on the result is `nearest != null` with T constrained to `Component`. That binds to Unity's overloaded operator, so a destroyed object also counts as missing, which is what I want.

Some calls can be tighter than the default. In the field-monster test, the Greyling and Greydwarf are looked up straight after the spawn command with no wait in between, 40 m either side of the player. A 20 m radius there means only a mob standing on its own spawn point can match. That test currently calls `Spawned` three times for the greyling and twice for the greydwarf. I resolve each once into a local and reuse it for the component checks and for `Remove`. Then a tight radius applies to a single lookup, and the cleanup is sure to destroy the same object the assertions read. The Goblin King in the nova test is likewise looked up right after spawning with no wait, so it gets 20 m as well. The lookups that follow `wait` steps, or a throw-off in the Yagluth test, keep the 400 m default, because those bosses may have moved.

Widening the default to infinity, so the old behaviour stays and only callers who opt in get a bound, is the other choice. I reject it because it leaves the very calls that can silently pick a leftover exactly as they are. The point is that every lookup is bounded by default.

The behaviour itself deserves a test. I add one that spawns a Greyling at 6000, 0, 40, an x no other test here uses, and looks it up there with a 20 m radius, which must succeed. It then asks for a Greyling at 6100, 40 with the same radius. The only greyling near there is 100 m away, past 20 m. Under the present code that second lookup would return the greyling. Under the new code it must throw an xUnit assertion exception, which I check with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I qualify the type fully instead of adding an import. The test then removes the greyling, so the player's health is refilled as usual. I place it before the pure math tests so the header's "last three tests" still holds.

One edge case is the boundary. The check is `<= within`, so a match exactly at the radius counts as found. Another is a boss that is found while the radius is too tight. Lookups after waits keep the generous default, so only the stationary lookups carry the 20 m bound. Nothing about health, ZDO reads or command output changes. Every assertion that was there before stays, and the lookup only gains a reason to fail when it would otherwise have returned the wrong object.

@@ -1,10 +1,11 @@
 /*
  * Drives boss behaviour through a shared running world. Console commands spawn and hit bosses, and
  * the assertions read components, health, ZDO values and command output. Spawned finds the nearest
- * spawned component of a prefab. Remove destroys it and refills the local player's health, so the
- * next test starts at full. Each test that spawns works at its own x coordinate, so leftovers from
- * earlier tests stay out of range. The last three tests call the phase-pass and stun math directly
- * and need no world.
+ * spawned component of a prefab and fails unless it lies within a search radius of the spawn point.
+ * Remove destroys it and refills the local player's health, so the next test starts at full. Each
+ * test that spawns works at its own x coordinate, at least 900 m from the next, so leftovers from
+ * earlier tests stay out of that radius. The last three tests call the phase-pass and stun math
+ * directly and need no world.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +24,30 @@
     public class BossTests
     {
         /// <summary>
+        /// Stays under half the 920 m smallest gap between the x coordinates the tests here spawn
+        /// at, so a search centred on one test's spawn point never reaches another test's leftovers.
+        /// </summary>
+        private const float SearchRadius = 400f;
+
+        /// <summary>
         /// Matches by name prefix because spawned clones carry a suffix after the prefab name. It
         /// orders by distance on the x–z plane only, so a boss that rose or fell still matches its
-        /// spawn point. First throws when nothing matches.
+        /// spawn point. The assertion fails when nothing matches or when the nearest match lies
+        /// farther than within, which would mean the spawn itself failed and only a leftover from
+        /// elsewhere was found. Callers that look right after spawning, before the mob can move,
+        /// pass a tighter radius.
         /// </summary>
-        private static T Spawned<T>(string prefab, float x, float z) where T : Component =>
-            Object.FindObjectsOfType<T>().Where(c => c.name.StartsWith(prefab))
-                .OrderBy(c => Vector2.Distance(new Vector2(c.transform.position.x, c.transform.position.z), new Vector2(x, z))).First();
+        private static T Spawned<T>(string prefab, float x, float z, float within = SearchRadius) where T : Component
+        {
+            var here = new Vector2(x, z);
+            T nearest = Object.FindObjectsOfType<T>().Where(c => c.name.StartsWith(prefab))
+                .OrderBy(c => Vector2.Distance(Flat(c), here)).FirstOrDefault();
+            Assert.True(nearest != null && Vector2.Distance(Flat(nearest), here) <= within,
+                $"No {prefab} within {within} m of ({x}, {z}).");
+            return nearest;
+        }
+
+        private static Vector2 Flat(Component c) => new Vector2(c.transform.position.x, c.transform.position.z);
 
         private static void Remove(Component c)
         {
@@ -96,15 +114,19 @@
             File.WriteAllText(file, "{\"mobs\":[{\"prefab\":\"Greyling\",\"phases\":[{\"hpThreshold\":0.5,\"skillId\":\"floor_wave\"},{\"hpThreshold\":0.4,\"skillId\":\"blizzard\"}]}]}");
             cache.SetValue(null, null);
             world.Run("goto 2000 0 0", "spawn Greyling 2000 0 40", "spawn Greydwarf 2000 0 -40");
-            Assert.NotNull(Spawned<Character>("Greyling", 2000, 40).GetComponent<BossPhaseController>());
-            Assert.NotNull(Spawned<Character>("Greyling", 2000, 40).GetComponent<Rift.Boss.Skills.FieldStage>());
-            Assert.Null(Spawned<Character>("Greydwarf", 2000, -40).GetComponent<BossPhaseController>());
+            // Both are looked up once, right after spawning and before either can walk, so a 20 m
+            // radius is enough and only the mob standing on its own spawn point can match.
+            var greyling = Spawned<Character>("Greyling", 2000, 40, 20f);
+            var greydwarf = Spawned<Character>("Greydwarf", 2000, -40, 20f);
+            Assert.NotNull(greyling.GetComponent<BossPhaseController>());
+            Assert.NotNull(greyling.GetComponent<Rift.Boss.Skills.FieldStage>());
+            Assert.Null(greydwarf.GetComponent<BossPhaseController>());
             // Writes an empty list back and clears the cache again, so later spawns in other tests
             // get no phases.
             File.WriteAllText(file, "{\"mobs\":[]}");
             cache.SetValue(null, null);
-            Remove(Spawned<Character>("Greyling", 2000, 40));
-            Remove(Spawned<Character>("Greydwarf", 2000, -40));
+            Remove(greyling);
+            Remove(greydwarf);
         }
 
         [Fact]
@@ -133,7 +155,8 @@
         {
             World world = World.Get();
             world.Run("goto 3000 0 0", "spawn Rift_GoblinKing 3080 0 0");
-            var king = Spawned<Humanoid>("Rift_GoblinKing", 3080, 0);
+            // Looked up before any wait, so the king still stands on his spawn point.
+            var king = Spawned<Humanoid>("Rift_GoblinKing", 3080, 0, 20f);
             var ctrl = king.GetComponent<BossPhaseController>();
             // A 30 s lull suppresses the king, so StartAttack must refuse to start the nova.
             ctrl.Hazards.StartLull(30f);
@@ -188,6 +211,18 @@
             world.Run("wait 4");
         }
 
+        [Fact]
+        public void SpawnedRejectsAMatchBeyondItsRadius()
+        {
+            World world = World.Get();
+            world.Run("goto 6000 0 0", "spawn Greyling 6000 0 40");
+            var greyling = Spawned<Character>("Greyling", 6000, 40, 20f);
+            // The same greyling is 100 m from this point, past the 20 m radius, so the lookup must
+            // fail rather than hand it back.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spawned<Character>("Greyling", 6100, 40, 20f));
+            Remove(greyling);
+        }
+
         /// <summary>
         /// The expected goals match steps of a third of the span between the slots 1.0 and 0.5.
         /// From 0.9 the next step is 1.0 - 0.5/3 = 0.8333, which stays above the slot. From 0.6 the
